Loading the complete stock item list silently drops everything past the first 20,000 items. The caller gets a shortened list with nothing to tell it apart from a full one, so the missing items simply look as if they do not exist. The load should return every item the server has, however many there are, and still finish if the server keeps announcing further pages but sends no items.

GetAllStockItemsAsync promises every stock item, and its summary says so, but the loop runs only while page is at most 100. Each request asks for 200 items, so the walk can gather 100 × 200 = 20,000 at most. When page 100 comes back with HasNext true, page becomes 101, the while condition fails, and the method returns what it has. Nothing is thrown and the return type carries no hint, so a caller cannot know that the list is short. The header comment, which says paging goes on until the server reports no next page, is also untrue in that case.

The server already tells us when to stop, so I let HasNext drive the loop and drop the fixed page count. Raising 100 to a larger number would only move the point where items vanish. Throwing at the limit would at least be honest, but it would leave a large catalogue with no list at all, when the remaining pages can simply be requested. The page size stays at 200, so the individual requests look as they do today.

The old limit probably also served as a guard against a server that never stops reporting a next page. I keep a narrower guard for that: the list length is noted before the items are appended, and a page that adds nothing ends the walk even when HasNext is true. Measuring the list itself means I need nothing from the page result beyond Items and HasNext, which the loop already reads. This does not protect against a server that ignores the page number and repeats a full page for ever; such a walk ends only through the cancellation token, which is passed to every request. I accept that, because today the same fault yields 100 copies of one page presented as a valid list.

With 20,001 active items, the present loop makes 100 requests and returns 20,000 items, losing the last one. The new loop sees HasNext true on page 100, requests page 101, receives one item with HasNext false, and returns all 20,001. With 450 items both versions make three requests, for 200, 200 and 50 items, and return the same list in the same order. If page 2 is empty but claims a next page, the present loop keeps asking until page 100 at worst, while the new one stops after page 2 with the items of page 1.

A test with a stubbed HTTP handler should pin down three things: more than 100 full pages are collected completely, with the page number rising by one each time; an empty page with HasNext true ends the walk; and an empty catalogue still gives an empty list after a single request. The comments describing when the loop ends have to change along with it, since both the 20,000 cap and the HasNext-only wording stop being accurate.

@@ -6,7 +6,7 @@
  * PutAsync, SendCoreAsync, SaveCoreAsync, SendRawAsync, or SendWrappedAsync with an
  * OperationRuleCode. Most methods are single expressions that differ only in route, body, approval
  * PIN and per-call timeout. GetAllStockItemsAsync is the only method that loops, paging through
- * GetStockItemsAsync until the server reports no next page.
+ * GetStockItemsAsync until the server reports no next page or sends a page without items.
  */
 using System;
 using System.Collections.Generic;
@@ -357,24 +357,25 @@
                 (QueryPageParam, FormatInt(page)), (QueryPageSizeParam, FormatInt(Math.Clamp(pageSize, 1, 200)))), ct);
 
     /// <summary>
-    /// Collects every stock item by requesting pages of 200, starting at page 1.
+    /// Collects every stock item by requesting pages of 200, starting at page 1. There is no upper
+    /// limit on the number of pages, so the returned list is never cut short silently.
     /// </summary>
     public async Task<IReadOnlyList<StockItemDto>> GetAllStockItemsAsync(
         bool includeInactive = false, CancellationToken ct = default)
     {
         var all = new List<StockItemDto>();
-        var page = 1;
-        // The loop stops after page 100 even if more pages remain, which caps the result at 100 ×
-        // 200 = 20,000 items.
-        while (page <= 100)
+        var hasNext = true;
+        for (var page = 1; hasNext; page++)
         {
             var result = await GetStockItemsAsync(null, null, includeInactive, page,
                 200, ct).ConfigureAwait(false);
+            var countBefore = all.Count;
             all.AddRange(result.Items);
             // HasNext from each page decides whether to go on; for example, 450 items give pages
-            // of 200, 200 and 50, and the third page ends the loop.
-            if (!result.HasNext) break;
-            page++;
+            // of 200, 200 and 50, and the third page ends the loop. A page that adds no items ends
+            // it too, so a server that keeps reporting a next page cannot hold the loop open with
+            // empty pages.
+            hasNext = result.HasNext && all.Count > countBefore;
         }
         return all;
     }
